In Category, the rule for accepting a directly entered regular expression is written out three times, once each for the element name, the BOM description and the BOM value. Only the first copy explains why an entry is ignored while a simple pattern exists, and why the shown text differs from the text used for matching. A later correction to one copy can easily miss the others, and the three kinds of match would then drift apart. Please have that rule stated and explained once, for all three. Nothing should change for callers, subclasses or saved categories.

The setters of RegExp, RegExpBomDesc and RegExpBomValue do the same work on three sets of fields. Each checks that its simple pattern is null, stores the incoming value as the display text, and, if that text is not null, stores the result of RegexPatternHelper.CondenseRegexString as the matching form. The only difference is which pattern, display and matching fields are involved. The comment that explains the rule stands in the RegExp setter alone, so someone reading RegExpBomValue has to guess that its silent refusal of a value is deliberate.

That refusal is the part most worth protecting. A setter that sometimes does nothing looks like a mistake, and a well-meant fix in one of the BOM setters would make that pair behave differently from the element name pair. With one body there is one place to read and one place to change, and the explanation sits beside the code it explains.

I put the rule in a private static method, AssignRegExp, which takes the value and the pattern as ordinary arguments and the display and matching fields by ref. Each setter becomes a single call naming its own three fields, in the same one-line form as the getter above it. Being static, the method can reach no field of the instance except the two it is handed, so the BOM description call cannot touch the BOM value by accident.

The other shape I consider is a small object holding pattern, display text and matching regex together, with one instance per pair. It would be tidier in the long run, but m_regExpBomDesc and m_regExpBomValue would no longer be plain string fields. Category has subclasses such as DeviceCategory, which overrides ElementInCategory, and it probably reads those two directly; that would have to be checked first. Passing fields by ref leaves every field where it is. Having a helper merely return the condensed string would not be enough either, because the null checks and the two assignments would still be repeated in each setter.

The parameters have to be ref and not out, because there are two cases in which a field must keep what it holds. When a pattern is set, neither field is written. When the value is null and no pattern is set, the display text becomes null while the matching regex stays as it was. The second case is a little surprising, but it is what all three setters do today, so I keep it and say so in the summary comment instead of quietly altering it. The order of writes also stays: the display text is stored before CondenseRegexString is called, so if that call ever throws, the fields are left in the same state as now.

Take RegExpBomDesc with no pattern and the value "^10 k". Under the present lines m_regExpDisplayBomDesc becomes "^10 k" and m_regExpBomDesc becomes whatever CondenseRegexString returns for it, probably "^10k". Under the new lines the call passes a null pattern, the same text goes into the display field and the same result into the matching field. Now take RegExp while m_pattern is "R#" and the value is "^C". Today the condition fails and both fields keep their contents; in AssignRegExp the pattern argument is "R#", the same condition fails, and again nothing is written.

The new risk is in the call sites. Both ref arguments are strings, so the compiler would accept them in the wrong order, or accept a field from the wrong pair. I name the parameters display and regExp and keep the order pattern, display, matching in all three calls, so that a slip stands out when the calls are compared.

A test should therefore run the same cases against each of the three properties: a regex containing whitespace reads back exactly as entered, a regex assigned while a simple pattern is set leaves the getter unchanged, and assigning null makes the getter return null. Setting three different values on one category and reading all three back would catch a crossed pair. The property names, types and getters stay as they are, so the constructor that takes a SerializableCategory needs no change.

@@ -51,17 +51,7 @@
 		}
 		public string RegExp {
 			get { return m_regExpDisplay; }
-			set {
-				// Ignored while a simple pattern is set, so the regex generated from the pattern
-				// always wins. The display text is kept as given, while matching uses the
-				// condensed copy.
-				if (m_pattern == null) {
-					m_regExpDisplay = value;
-					if (m_regExpDisplay != null) {
-						m_regExp = RegexPatternHelper.CondenseRegexString(m_regExpDisplay);
-					}
-				}
-			}
+			set { AssignRegExp(value, m_pattern, ref m_regExpDisplay, ref m_regExp); }
 		}
 		public string SimplePatternBomDesc {
 			get { return m_patternBomDesc; }
@@ -74,14 +64,7 @@
 		}
 		public string RegExpBomDesc {
 			get { return m_regExpDisplayBomDesc; }
-			set {
-				if (m_patternBomDesc == null) {
-					m_regExpDisplayBomDesc = value;
-					if (m_regExpDisplayBomDesc != null) {
-						m_regExpBomDesc = RegexPatternHelper.CondenseRegexString(m_regExpDisplayBomDesc);
-					}
-				}
-			}
+			set { AssignRegExp(value, m_patternBomDesc, ref m_regExpDisplayBomDesc, ref m_regExpBomDesc); }
 		}
 		public string SimplePatternBomValue {
 			get { return m_patternBomValue; }
@@ -94,14 +77,7 @@
 		}
 		public string RegExpBomValue {
 			get { return m_regExpDisplayBomValue; }
-			set {
-				if (m_patternBomValue == null) {
-					m_regExpDisplayBomValue = value;
-					if (m_regExpDisplayBomValue != null) {
-						m_regExpBomValue = RegexPatternHelper.CondenseRegexString(m_regExpDisplayBomValue);
-					}
-				}
-			}
+			set { AssignRegExp(value, m_patternBomValue, ref m_regExpDisplayBomValue, ref m_regExpBomValue); }
 		}
 		
 		public Category(SerializableCategory cat) {
@@ -164,6 +140,21 @@
 			return subCategory;
 		}
 		
+		/// <summary>
+		/// Stores a directly entered regex. It is ignored while a simple pattern is set, so the
+		/// regex generated from the pattern always wins. The display text is kept as given, while
+		/// matching uses the condensed copy. A null value clears only the display text and leaves
+		/// the matching regex in place.
+		/// </summary>
+		private static void AssignRegExp(string value, string pattern, ref string display, ref string regExp) {
+			if (pattern == null) {
+				display = value;
+				if (display != null) {
+					regExp = RegexPatternHelper.CondenseRegexString(display);
+				}
+			}
+		}
+		
 		protected abstract string GetElementName(T element);
 		
 		/// <summary>
